LoadConfig silently ignores saved settings of many ordinary types. A value such as an enum, a TimeSpan or a string collection cannot be applied, and neither can any setting whose current value is null. The failure is only logged, so the default stays in force and whoever edited the config file gets no sign of it. Saved values of these kinds should take effect, including those stored as XML. Types that load today must keep loading with the same results, and a value that cannot be read should still skip only that one setting.

LoadConfig takes each stored element, looks up the value the settings object holds under that name, and passes the element's inner text to Convert.ChangeType with the runtime type of that value. That works for strings, numbers, booleans and dates. Convert.ChangeType only relies on IConvertible, though, and a string cannot be turned into an enum, a TimeSpan, a Guid or a collection that way. It throws InvalidCastException, and the per-setting try turns that into a skipped setting.

There is a second gap in the same two statements. The target type comes from calling GetType on the held value, so a setting that currently holds null fails with a NullReferenceException before any conversion starts. A string collection without a default is probably the most common case, so supporting collections without covering null would leave the feature half useful. When nothing is held I can fall back to the declared PropertyType in defaultSettings.Properties. The indexer has already rejected unknown names by then, so that lookup is safe.

Take a setting of type DayOfWeek holding Monday, with the stored text Saturday. Under the present lines, Convert.ChangeType throws and the setting stays at Monday. With the new conversion, the enum's type converter parses the text and the setting becomes Saturday. Likewise, a TimeSpan stored as 00:00:30 is skipped today and becomes thirty seconds afterwards. An int holding 10 with stored text 15 becomes 15 both before and after.

The obvious simplification is to send everything through TypeDescriptor.GetConverter, but I don't want that. Convert.ChangeType without a provider parses numbers and dates in the current culture, while ConvertFromInvariantString does not, so existing files could start to load differently on some machines. I therefore keep the present call for every non-enum type that implements IConvertible and use the converter only where the present call fails. Invariant culture is right for those newly supported types, because the framework's own settings classes write string-serialized values that way.

Enums need an explicit exception in that test. They implement IConvertible themselves, so a plain check on the interface would send them back to the call that cannot handle them.

Collections are a different matter, since their content is nested XML and not text. For a StringCollection with the entries alpha and beta, InnerText gives the two run together, and no converter could separate them again. The element's SerializeAs says when this applies, so in that case I hand the first child element to XmlSerializer. The order matters: a string or int stored as XML already loads through its inner text today, so the IConvertible check has to come first. If the value has no child element, there is nothing to deserialize. I throw with a clear message there, which keeps the held value and lets the existing handling log it, instead of overwriting a collection with null.

Some things remain unsupported on purpose. Binary serialization gets no branch of its own, and a type whose converter does not accept strings still throws and is skipped. No public signature changes. What callers will notice is that entries which used to be ignored now take effect, so a stale enum or TimeSpan in a deployed config file suddenly counts. That is the point of the work, and the summary on LoadConfig should say which kinds are covered.

A test should use a settings class with an enum, a TimeSpan, a StringCollection with no default and a string with no default, and check that each takes its stored value. It should also pin that an int and a string stored as XML still load as before, that a misspelled enum name leaves the default alone while the settings after it are applied, and that an empty XML value keeps the current collection. One run under a culture with a decimal comma would guard the choice to leave the numeric path untouched.

@@ -7,10 +7,12 @@
  * state and can be called in any order.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 
 #pragma warning disable CS0219, CS1591
 namespace IXVIVEL.Common.Configuration
@@ -29,6 +31,9 @@
         /// Overwrites values in defaultSettings with those saved in the config file beside the
         /// assembly that declares the settings type, not the running executable's config. It throws
         /// when the section is absent, while a failure on a single setting is only logged.
+        /// Besides plain values such as numbers and strings, it applies types that have a string
+        /// converter, such as enums and TimeSpan, and types stored as XML, such as
+        /// StringCollection.
         /// </summary>
         public static void LoadConfig(SettingsType sectionType, ApplicationSettingsBase defaultSettings)
         {
@@ -63,11 +68,14 @@
                 // convert skips only that setting and the loop goes on.
                 try
                 {
-                    Type settingType = defaultSettings[sectionElement.Name].GetType();
-                    // The target type comes from the value currently held, so the saved text is
-                    // converted to match it; for example, "15" becomes an int when the current
-                    // value is an int.
-                    defaultSettings[sectionElement.Name] = Convert.ChangeType(sectionElement.Value.ValueXml.InnerText, settingType);
+                    object currentValue = defaultSettings[sectionElement.Name];
+                    // The target type comes from the value currently held, or from the declared
+                    // type when that value is null, and the saved value is converted to match it;
+                    // for example, "15" becomes an int when the current value is an int.
+                    Type settingType = currentValue != null
+                        ? currentValue.GetType()
+                        : defaultSettings.Properties[sectionElement.Name].PropertyType;
+                    defaultSettings[sectionElement.Name] = ConvertStoredValue(sectionElement, settingType);
                 }
                 catch (Exception ex)
                 {
@@ -76,6 +84,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the stored value of one setting to settingType. It throws when the value
+        /// cannot be converted, which LoadConfig logs before it goes on to the next setting.
+        /// </summary>
+        private static object ConvertStoredValue(SettingElement sectionElement, Type settingType)
+        {
+            XmlNode valueXml = sectionElement.Value.ValueXml;
+
+            // Enums implement IConvertible too, but Convert.ChangeType can't make one from text.
+            if (!settingType.IsEnum && typeof(IConvertible).IsAssignableFrom(settingType))
+                return Convert.ChangeType(valueXml.InnerText, settingType);
+
+            if (sectionElement.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                // The serialized object is the element inside <value>.
+                XmlNode content = valueXml.SelectSingleNode("*");
+                if (content == null) throw new Exception("The stored XML value is empty");
+
+                using (XmlNodeReader reader = new XmlNodeReader(content))
+                {
+                    return new XmlSerializer(settingType).Deserialize(reader);
+                }
+            }
+
+            // Settings files hold such values in invariant form, whatever the current culture is.
+            return TypeDescriptor.GetConverter(settingType).ConvertFromInvariantString(valueXml.InnerText);
+        }
 
         /// <summary>
         /// Returns, for example, "Product Name=Foo,Version=1.2," when a Version property is
